The process harness in the game tests is fragile and tells little when something goes wrong. If the game hangs, the test run hangs with it. A crash inside the game goes unreported, because standard error is not captured; the test only shows a confusing mismatch on truncated output. Output is split on '\n' alone, so on Windows every line keeps a '\r' and the very first menu check fails.

Runs should end within a bounded time, and a crash should fail with its report. Failures should show what the game printed, and the harness should work on every platform.

Tests should also pin down two things the exact-value assertions rely on. Repeated runs must agree, and an unknown node path must be reported without stopping the remaining commands.

Today every test but one goes through Run. It starts the built Example program with `dotnet`, redirects only standard input and output, writes the commands, closes input, and then calls `ReadToEnd` on standard output. Only after that does it call `WaitForExit`. The output is trimmed and split on '\n'. The first entry is checked with `Assert.Equal` against the menu scene line, and the rest is joined with ';'.

That shape has three weaknesses that show up in these lines directly.

The first is that nothing bounds the run. `ReadToEnd` returns only when the child closes its output, and the comment relies on closed input making `ReadLine` return null and ending the loop. If that loop ever fails to stop, for example because a wait command or a scene change deadlocks, the test blocks forever, and with it the whole test run. A hang is the worst kind of failure in a harness, because it reports nothing at all.

The second is that standard error is not redirected. An unhandled exception in the game writes its report there, so the report is lost to the test. What the test does see is output that stops short. That output then fails some later `Assert.Equal` or `Assert.StartsWith` with a mismatch that hides the cause. Worse, a crash after the last expected line, such as during the final frames of a `wait`, can let a test that only uses `Contains` or `StartsWith` pass.

The third is line endings. On Windows, console output ends lines with "\r\n". `Split('\n')` then leaves a trailing '\r' on every line, so `lines[0]` is "scene Menu res://ui/menu/menu.tscn\r". The very first `Assert.Equal` fails before any test logic runs. With an output of "scene Menu res://ui/menu/menu.tscn\r\nTrue\r\n", the present code fails on the menu line. After normalising "\r\n" to "\n" before the trim and split, the same output passes the menu check, and Run returns "True".

I am splitting the process handling into its own method, `Launch`, which returns the lines and the standard error text. Run then keeps its job of checking the menu line and joining the rest. InLevel keeps calling Run unchanged, so none of the existing tests need to change, and their assertions stay exactly as strict as they are.

Inside Launch, both streams are read with `ReadToEndAsync` before the commands are written. Reading standard output synchronously and then standard error, or the reverse, could deadlock if the child fills the pipe that nobody is reading yet. Starting both reads first avoids that.

The wait uses the integer-millisecond `WaitForExit` overload, because it exists on every .NET version the file could target. If the limit passes, the process tree is killed with `Kill(true)`. After a further `WaitForExit()` the partial output and errors are available, and a `TimeoutException` carries them, so a hang becomes a failure that shows where the game stopped.

After a successful timed wait I call the untimed `WaitForExit()` once more. With redirected streams the timed overload can return before the streams are fully drained, while the untimed one waits for them. The async reads then hold the complete text.

For the limit I choose a minute, held in a `RunLimit` field. The longest sequence in the file waits a few hundred frames, for example the cutscene's 300 frames plus a few more. The comments count those as frames of 1/60 s, and the exact timings such as "@1.02s" and "@5.00s" suggest the game steps them itself rather than sleeping for them. A minute is therefore far beyond any honest run, while still turning a hang into a failure. I avoid naming the field `Timeout`, so that it cannot collide with the threading type if that namespace is ever imported.

For crashes, Run now asserts that standard error does not contain "Unhandled exception", the text the runtime uses for an exception that escapes `Main`. I considered asserting that standard error is empty, or that the exit code is zero. I cannot be sure the game never writes harmless text to standard error, and the quit and "ERR" paths might use a particular exit code. Either check could reject runs that are correct today, so the narrower check is the safe sharpening.

The menu check moves from `Assert.Equal` on `lines[0]` to `Assert.True` with a message holding everything the game printed plus its errors. The condition compares the same strings, so it is no looser. When it fails, the message shows why the menu line was not first instead of showing only the first line.

Two new tests pin down assumptions that the existing exact values rest on. The assertions compare figures like 98.59216, (0, 0, -7.599998) and "@1.02s" exactly, which only holds if a run is fully deterministic. A theory therefore runs three sequences twice each and requires identical output: the dash from level 1, the enemy shot, and a hover in the menu followed by a restart. Each also has to contain no "error", so a mistyped path cannot make the comparison trivially pass on two identical error lines. The sequences reuse commands the existing tests already run successfully, so they exercise real paths.

The second new test covers errors. The scene-change test already shows that a missing node answers "error: no node Menu" and that later commands still run. I pin that down directly in the menu. "get Menu/Nowhere Visible" should answer with an error line naming the path, and the following "emit Menu/AboutButton pressed" and "get Menu/AboutWindow Visible" should still give "True", as in the main menu test. The expected output is "error: no node Menu/Nowhere;True".

Finally the header comment has to stay true. I am adding that a run must end within a minute, that an escaped exception fails the test, and that Windows line endings are normalised. The new `using System.Threading.Tasks;` is needed for the `Task<string>` locals.

@@ -4,11 +4,16 @@
  * the first line is the menu scene and returns the rest joined by ';'. InLevel also starts level 1
  * and strips that scene line, so assertions read get and show results, errors, game prints and
  * scene lines in command order. One test instead builds a SceneTree inside the test process.
+ *
+ * A run that has not ended after a minute is killed and fails with what it printed so far. An
+ * exception that escapes the game fails the test with its report from standard error. Windows
+ * line endings are made "\n" first, so the same expected strings hold on every platform.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Godot;
 using Xunit;
 
@@ -21,21 +26,51 @@
 	/// </summary>
 	private const string Level = "emit Menu/StartButton pressed;wait 1;";
 
-	// Runs the start with the commands (split at ';'); returns its lines after the menu came up, joined by ';'.
-	private static string Run(string commands)
+	/// <summary>
+	/// How long one run may take. The longest test waits a few hundred frames of 1/60 s, so a run
+	/// still going after a minute has hung rather than being slow.
+	/// </summary>
+	private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(1);
+
+	// Runs the start with the commands (split at ';'); returns all it printed, one entry per line,
+	// and what it wrote to standard error. Throws if it does not end within RunLimit.
+	private static (string[] Lines, string Errors) Launch(string commands)
 	{
 		ProcessStartInfo info = new("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
-		{ RedirectStandardInput = true, RedirectStandardOutput = true };
+		{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		using Process process = Process.Start(info);
+		// Both streams are read while the program runs, so neither pipe can fill up and block it.
+		Task<string> output = process.StandardOutput.ReadToEndAsync();
+		Task<string> errors = process.StandardError.ReadToEndAsync();
 		// The trailing newline lets the last command be read. Closing input makes ReadLine return
 		// null, which ends the program's loop.
 		process.StandardInput.Write(commands.Replace(';', '\n') + "\n");
 		process.StandardInput.Close();
-		// TrimEnd drops the final newline, so the split yields no empty last entry.
-		string[] lines = process.StandardOutput.ReadToEnd().TrimEnd().Split('\n');
+		if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+		{
+			process.Kill(true);
+			process.WaitForExit();
+			throw new TimeoutException($"The game was still running after {RunLimit.TotalSeconds} s. " +
+				$"Commands: {commands}\nIt printed:\n{output.Result}{errors.Result}");
+		}
+		// The timed wait can return before the streams are drained; this one waits for them too.
 		process.WaitForExit();
+		// On Windows the program ends lines with "\r\n"; making them "\n" lets one split work
+		// everywhere. TrimEnd drops the final newline, so the split yields no empty last entry.
+		string text = output.Result.Replace("\r\n", "\n").TrimEnd();
+		return (text.Split('\n'), errors.Result);
+	}
+
+	// Runs the start with the commands (split at ';'); returns its lines after the menu came up, joined by ';'.
+	private static string Run(string commands)
+	{
+		(string[] lines, string errors) = Launch(commands);
+		// An exception that escapes the game ends it early, and only its report on standard error
+		// says why the output stops where it does.
+		Assert.DoesNotContain("Unhandled exception", errors);
 		// Report prints the menu before any command runs, so this line comes first in every run.
-		Assert.Equal("scene Menu res://ui/menu/menu.tscn", lines[0]);
+		Assert.True(lines[0] == "scene Menu res://ui/menu/menu.tscn",
+			"The menu scene line did not come first. The game printed:\n" + string.Join("\n", lines) + "\n" + errors);
 		return string.Join(";", lines.Skip(1));
 	}
 
@@ -79,6 +114,33 @@
 		// the tree is left with no current scene.
 		Assert.Equal("ChangeSceneToPacked: no scene given;ERR;scene -",
 			Run("set Menu _gameScene res://levels/missing.tscn;emit Menu/StartButton pressed;wait 1"));
+	}
+
+	[Fact]
+	public void UnknownNodeIsReportedAndTheCommandsAfterItStillRun()
+	{
+		// A wrong path answers with an error line in place of a value. The game goes on, so the
+		// About window still opens afterwards.
+		Assert.Equal("error: no node Menu/Nowhere;True",
+			Run("get Menu/Nowhere Visible;emit Menu/AboutButton pressed;get Menu/AboutWindow Visible"));
+	}
+
+	[Theory]
+	[InlineData(Level + "mouse 100 1000;action ui_lmb;wait 1;get Level/Player/CameraNode RotationDegrees;" +
+		"set Level/Player/CameraNode/AttackRay Collider Level/EnemyManager/Enemy2;action ui_lmb;wait 10;" +
+		"get Level/Player/CameraNode/Camera Fov;wait 60;get Level/Player GlobalPosition;show")]
+	[InlineData(Level + "set Level/EnemyManager/Enemy1/Head/RayCast Collider Level/Player;wait 31;" +
+		"get Level/EnemyManager/Enemy1/Beam Visible;wait 30;get Level/Player Points;show")]
+	[InlineData("show;emit Menu/StartButton mouse_entered;wait 10;get Menu/StartButton/Hover Playing;" +
+		Level + "wait 60;emit Level/PauseMenu/RestartButton pressed;wait 1;show")]
+	public void TheSameCommandsPrintTheSameEveryRun(string commands)
+	{
+		// The other tests compare exact floats, positions and music times, which only holds if a
+		// run never depends on the clock or on anything left from an earlier run.
+		string first = Run(commands);
+		// Two identical error lines would also agree, so the sequence must really run.
+		Assert.DoesNotContain("error", first);
+		Assert.Equal(first, Run(commands));
 	}
 
 	[Fact]
